The viewer can only open a save file through the Open button. Starting it with a file path, for example by dropping a save onto the program or through a file association, ignores the path and shows only the help. When a path is given on the command line, that save file should open at startup. Starting with no arguments should behave exactly as it does today.

Today `Main` takes no arguments and runs `Application.Run(new MainForm())`, so any path the shell passes is dropped. On `Load`, the form only calls `ShowHelp()`. The only way a `SaveFile` reaches the browser is through `m_btnOpen_Click`, which assigns the `SaveFile` property. The setter wraps the file in a `BrowsingObject` and hands it to `m_browser`. Loading from the command line needs nothing new beyond that: construct the `SaveFile` from the path and assign the property.

I want the file to load in the `Load` handler, not in `Main` or the constructor. If I assigned `SaveFile` in `Main` before `Application.Run`, or inside the constructor, a bad file would raise an error before the form is shown. The existing `ErrorMessageBox.Show(this, x)` pattern assumes a live owner window. So the path only needs to travel from `Main` into the form. I add a constructor overload that takes a file name, chains to the parameterless constructor so the dialog set-up still runs, and keeps the name in a field. The parameterless constructor stays exactly as it is, so `new MainForm()` elsewhere in the program, including the tests, is unaffected and leaves the field null.

In `MainForm_Load`, help is still shown first, inside its existing try block. The startup file then opens in a separate try/catch. This way a missing `Help.rtf` resource does not stop the file from loading, and a corrupt save does not hide the help. A load failure is shown the same way as a failed Open click, and the program keeps running with no file.

The file only sets the browser's target, as the Open button does today. The viewers keep showing help until the user picks something in the browser, so behaviour after a command-line start matches opening the file by hand. Only the first argument is used. Extra arguments are ignored, and a path the `SaveFile` constructor cannot read becomes an ordinary error box.

Example: started with no arguments, `args.Length` is 0, the form gets null, and `Load` shows help and does nothing else, exactly as now. Started with the path to a save file, today the path is discarded and the browser target stays null. With the change, after `Load` the browser's target wraps that file under "Oblivion Save File", and `SaveFile` returns the loaded instance. A test should construct the form with a valid path, raise `Load`, and assert that `SaveFile` is non-null and came from that path. A second test should check that a form built with null, or with the parameterless constructor, still has a null `SaveFile` after `Load`.

@@ -108,9 +108,22 @@
         /// Help button.
         /// </summary>
         private System.Windows.Forms.Button m_btnHelp;
+
+        /// <summary>
+        /// Save file to open when the form is loaded, or null to open none.
+        /// </summary>
+        private string m_startupFile;
         #endregion
 
         #region Construction and destruction
+
+        /// <summary>
+        /// Creates a new <see cref="MainForm"/> that opens the given save file when it is loaded.
+        /// </summary>
+        /// <param name="fileName">Path of the save file to open, or null to open none.</param>
+        public MainForm(string fileName) : this() {
+            m_startupFile = fileName;
+        }
 
         /// <summary>
         /// Creates a new <see cref="MainForm"/>.
@@ -313,9 +326,11 @@
         /// Program entry point.
         /// </summary>
         [STAThread]
-        static void Main() {
+        static void Main(string[] args) {
+            // The first command-line argument, if any, names a save file to open at startup.
+            string fileName = args.Length > 0 ? args[0] : null;
             // Runs the message loop on this STA thread and returns only when the form closes.
-            Application.Run(new MainForm());
+            Application.Run(new MainForm(fileName));
         }
 
         /// <summary>
@@ -368,6 +383,16 @@
             catch (Exception x) {
                 ErrorMessageBox.Show(this, x);
             }
+            // A file named on the command line is opened after the help, in its own try block so
+            // that a missing help resource does not stop it from loading.
+            if (m_startupFile != null) {
+                try {
+                    SaveFile = new SaveFile(m_startupFile);
+                }
+                catch (Exception x) {
+                    ErrorMessageBox.Show(this, x);
+                }
+            }
         }
 
         /// <summary>
